Removing the floppy drivers leaves traces behind, because two of the names searched for get a thinner sweep than they need. For sfloppy, in both the main and the boot image, only files under System32 and some registry keys are removed. Its driver package folders, component store folders, Inf files and manifests stay, as do its side-by-side winner keys in the boot image. For floppydisk, the main image loses its files but keeps every registry key that names it. Please make the removal cover these places too, so that a stripped image does not keep half a driver.

The method works through a handful of search texts, and for each one it decides separately which folders and registry roots to visit. That decision is where the gap comes from. The comment on the sfloppy block in the main image says outright that it has no DriverStore, WinSxS, Inf or Manifests pass, and the comment on the floppydisk block says that keys whose names contain this text are left in place. Neither comment gives a reason, and I see nothing in the commands that would make those places unsuitable.

For sfloppy the consequence is a partial removal. The one file step under System32 uses a recursive WHERE, so it also reaches files inside the driver store, but WHERE lists files and never directories. A package folder named after sfloppy therefore survives, along with any file in it whose own name lacks the text. Nothing in the block looks at WinSxS at all, so copies kept in the component store are untouched as well.

Take a folder M\Windows\System32\DriverStore\FileRepository\sfloppy.inf_x holding sfloppy.sys and other.cat, with the image mounted at M. Today WHERE searches for *sfloppy* and prints the path of sfloppy.sys, which is taken over and deleted if its archive attribute is set. The file other.cat does not match, and the folder stays. With a DIR pass over FileRepository the folder's own path passes the findstr filter, SetACL takes ownership of the tree, and RD /S /Q removes it with both files.

For floppydisk the mismatch runs the other way. Its main-image block removes folders and files but never queries the registry. Suppose HKLM\WR8_System\DriverDatabase\DriverInfFiles has a subkey called floppydisk.inf. Today no REG QUERY runs with this text in the main image, so the key remains and refers to a file that has just been deleted. With the registry steps in place, the pattern *floppydisk* matches the key name and REG DELETE removes it. The existing comment on the boot block confirms that Winners and DriverDatabase are already searched for this text there, so the main image is the odd one out.

I keep the shape the file already uses: set folder_Removed, build the arguments, start, wait. A small helper taking a root and a text would be shorter, and it is tempting, but it would leave a dozen steps written one way beside a long series written another. Converting the whole series is a separate piece of work with its own risk, since every line quotes a nested shell command. Copying the established command forms keeps the new steps easy to compare with their neighbours.

The other alternative is to widen the search text, for instance to plain floppy, and let one sweep catch everything. I reject that because each match is deleted without any confirmation. A broader substring would start removing things that nobody has chosen, whereas giving the existing texts more places to look keeps the meaning of a match exactly as it is.

Order matters a little. In the main sfloppy block I put the directory passes over FileRepository and WinSxS ahead of the file searches, so that whole trees go first and the later WHERE steps have less to find. The Manifests pass follows the System32 one and precedes the registry steps. It is still needed after the WinSxS pass, because a manifest is a file inside a folder whose path does not contain sfloppy, so the directory filter never selects it.

In the boot image the sfloppy directory search starts at Windows\System32 rather than at FileRepository. DIR /S is recursive, so the driver store is included, and the floppydisk block that comes next begins from the same folder. All four added file and directory passes sit before the existing System32 file search, and since each step is independent it makes no difference that Manifests runs ahead of it. The Winners query goes at the end of the block, after the keys that are already handled.

I leave the boot-image coverage of floppydisk alone. Only its introductory comment has to change, because it says the main image does not run Winners and DriverDatabase for this text. That stops being true once the main image searches the whole CurrentVersion subtree, Services and DriverDatabase. The comments introducing sfloppy in both images and floppydisk in the main one need the same correction.

A few edge cases behave as they do in the existing steps. If a root is missing or nothing matches, the loop has no paths to work on and the step does nothing. The findstr filter is case-sensitive, so a folder spelled with capitals is skipped by the DIR passes, while REG QUERY ignores case. DEL still carries /A:A, so a matching file without the archive attribute stays. I do not touch any of these, because they affect every search text equally and are not what makes these two fall short.

Callers notice two things: more is deleted, and the run takes longer. There are seven more shell runs for the main image and five more when the boot image is included, each waited for in turn. The WinSxS listings are probably the slowest of them. RemoveDrivers_FloppyDisk is called without arguments elsewhere in the program, and its signature does not change, so those calls need nothing.

A check should use a scratch mount folder and throwaway hives. It should pin down that a FileRepository folder and a WinSxS folder named after sfloppy disappear with their contents, that a matching Inf file and manifest go too, and that a floppydisk key under each of the three main-image roots is deleted. For the boot image it should cover the same sfloppy folders and a Winners key. Neighbouring folders and keys without the text must survive in both images, and with the boot box unchecked the boot folder must be left as it was.

@@ -121,13 +121,32 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // sfloppy gets a shorter set of steps: one recursive file search under System32
-                // plus the same three registry roots. It has no DriverStore, WinSxS, Inf or
-                // Manifests pass.
+                // sfloppy gets directory passes over the driver store and WinSxS, file passes over
+                // Inf, System32 and Manifests, and then the same three registry roots.
                 component_Removed = "sfloppy";
+                // The directory passes come first. Whatever they remove with its contents is no
+                // longer there for the file searches that follow.
+                folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "Windows\\WinSxS";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "Windows\\Inf";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\System32";
                 // The wildcard becomes *sfloppy*, so any file below System32 whose name contains
                 // sfloppy, with any extension, is deleted.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                // Manifest files are not caught by the WinSxS directory pass, because the path of
+                // their folder does not contain the text.
+                folder_Removed = "Windows\\WinSxS\\Manifests";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
@@ -147,8 +166,8 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // floppydisk gets the five file and directory passes but no registry passes in the
-                // main image. Keys whose names contain this text are left in place there.
+                // floppydisk gets the five file and directory passes, followed by registry passes
+                // over the same three roots as the other components.
                 component_Removed = "floppydisk";
                 folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
@@ -168,6 +187,21 @@
                 Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\WinSxS\\Manifests";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // With the floppydisk files gone, keys whose names contain the text would only
+                // refer to drivers that no longer exist, so they are removed as well.
+                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
@@ -278,10 +312,27 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    // sfloppy on the boot image: one file search under System32, then three
-                    // registry roots, with Setup in place of SideBySide\Winners.
+                    // sfloppy on the boot image: five file and directory passes, then four
+                    // registry roots. The directory search starts at System32 and so covers
+                    // DriverStore through recursion.
                     component_Removed = "sfloppy";
                     folder_Removed = "Windows\\System32";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    folder_Removed = "Windows\\WinSxS";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    folder_Removed = "Windows\\Inf";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    folder_Removed = "Windows\\WinSxS\\Manifests";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    folder_Removed = "Windows\\System32";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
@@ -298,8 +349,15 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    // floppydisk on the boot image also gets two registry passes, Winners and
-                    // DriverDatabase, which the main-image block does not run for this text.
+                    // The last root for sfloppy. Its component store folders are gone by now, so
+                    // the matching keys under Winners are removed too.
+                    folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // floppydisk on the boot image gets five file and directory passes and two
+                    // registry passes, Winners and DriverDatabase.
                     component_Removed = "floppydisk";
                     folder_Removed = "Windows\\System32";
                     // As for flpydisk, the directory search starts at System32 and so covers
